A textbox that can grow or shrink mishandles a negative declared width or height. Fixed-size items treat such a size by its magnitude, but a shrinkable textbox can end up with a negative height, and a growable one can come out smaller than its declared box. Growing and shrinking textboxes should read declared sizes as fixed-size items do, so that layout stays consistent. Positive sizes must keep their present results.

The default `Do` converts the declared width and height with `ToRU` and applies `System.Math.Abs` before it uses them, so a negative declaration is already an expected input there. The textbox override only shares that treatment when it returns early through `base.Do`. On its measuring path it passes `(Unit)reportItem.Width` straight to `InternalCalcSize` and compares the measured height with the raw `reportItem.ToRU(reportItem.Height)`. The sign therefore survives in both dimensions, and the same declared size means different things depending on whether the textbox is measured.

Take a declared height that converts to -1 and content that measures 0.6. Under `CanShrink`, `Math.Min(0.6, -1)` gives -1 today, which is not a usable height. Under `CanGrow`, `Math.Max(0.6, -1)` gives 0.6, although the declared box is 1 high and growing must never go below it. With the magnitude used as the limit, the results become 0.6 and 1, exactly what a declared height of 1 gives. If the content measures 1.5, `CanShrink` goes from -1 to 1, while `CanGrow` stays at 1.5.

I could wrap each `ToRU` call in the textbox with `Math.Abs`, but the rule would then exist in two places, and that is how two paths can come to disagree. Instead I move the null check and the conversion into one protected static helper on the base class, `GetDeclaredSize`, and let both the default behaviour and the textbox call it. Calling `base.Do` from the measuring path would also yield the adjusted size, but it writes the declared width and height onto the render object before measurement, and that could influence the measured result. The helper only computes a size, so it avoids this side effect.

The width handed to `InternalCalcSize` becomes a `Unit` in document units built from the adjusted width, the same construction the default uses when it writes its result. For a positive width it should describe the same length as the present cast, apart from possible floating-point rounding in the conversion. A missing width or height still throws `ShouldNeverBeHereException`, and in the textbox this still happens before the render object is added to the document body. Subreports also use the textbox behaviour, with `CanGrowShrink`. That value probably matches neither equality check, so they keep the measured height, but they do gain the corrected measuring width.

A test should cover `CanShrink` and `CanGrow` with declared heights of 1 and -1, using content both shorter and taller than 1, and expect the same size for either sign. It should also measure wrapping text at a negative width and compare the result with the positive width. One thing still has to be checked elsewhere: whether the code that positions items accounts for a negative extent when it computes the left and top edges. This change only settles the size.

@@ -26,17 +26,24 @@
 		public static readonly FLRTablixBehavior Tablix = new FLRTablixBehavior();
 		public static readonly FLRTextboxBehavior Textbox = new FLRTextboxBehavior();
 		/// <summary>
-		/// Both dimensions must be declared; they are converted with ToRU and made non-negative
-		/// before being written back in document units.
+		/// Returns the declared size of the item in document units. Both dimensions must be
+		/// declared; they are converted with ToRU and made non-negative.
 		/// </summary>
-		public virtual SizeD Do(ReportItem reportItem, RenderResult renderResult)
+		protected static SizeD GetDeclaredSize(ReportItem reportItem)
 		{
 			if (reportItem.Width == null || reportItem.Height == null)
 			{
 				throw new ShouldNeverBeHereException();
 			}
-			SizeD adjustedSz = new SizeD(System.Math.Abs(reportItem.ToRU(reportItem.Width)),
+			return new SizeD(System.Math.Abs(reportItem.ToRU(reportItem.Width)),
 				System.Math.Abs(reportItem.ToRU(reportItem.Height)));
+		}
+		/// <summary>
+		/// Writes the declared size onto the render object in document units and returns it.
+		/// </summary>
+		public virtual SizeD Do(ReportItem reportItem, RenderResult renderResult)
+		{
+			SizeD adjustedSz = GetDeclaredSize(reportItem);
 			renderResult.RenderObject.Width = new Unit(adjustedSz.Width, UnitTypeEnum.Document);
 			renderResult.RenderObject.Height = new Unit(adjustedSz.Height, UnitTypeEnum.Document);
 			return adjustedSz;
@@ -135,10 +142,7 @@
 			{
 				return base.Do(reportItem, renderResult);
 			}
-			if (reportItem.Width == null || reportItem.Height == null)
-			{
-				throw new ShouldNeverBeHereException();
-			}
+			SizeD declaredSz = GetDeclaredSize(reportItem);
 			SizeD size;
 			int cntbefore = -1;
 			try
@@ -146,16 +150,17 @@
 				cntbefore = renderResult.RenderObject.Document.Body.Children.Add(renderResult.RenderObject);
 
 				// Measured at the declared width with automatic height. Example with a declared
-				// height of 1: content measuring 0.6 gives 0.6 under CanShrink and 1 under
+				// height of 1 or -1: content measuring 0.6 gives 0.6 under CanShrink and 1 under
 				// CanGrow; content measuring 1.5 gives 1 under CanShrink and 1.5 under CanGrow.
-				size = renderResult.RenderObject.InternalCalcSize((Unit)reportItem.Width, Unit.Auto);
+				size = renderResult.RenderObject.InternalCalcSize(
+					new Unit(declaredSz.Width, UnitTypeEnum.Document), Unit.Auto);
 				if (renderResult.VertSizing == SizingFlags.CanShrink)
 				{
-					size.Height = System.Math.Min(size.Height, reportItem.ToRU(reportItem.Height));
+					size.Height = System.Math.Min(size.Height, declaredSz.Height);
 				}
 				else if (renderResult.VertSizing == SizingFlags.CanGrow)
 				{
-					size.Height = System.Math.Max(size.Height, reportItem.ToRU(reportItem.Height));
+					size.Height = System.Math.Max(size.Height, declaredSz.Height);
 				}
 
 				renderResult.RenderObject.Width = new Unit(size.Width, UnitTypeEnum.Document);
